Printed contact lists number their pages with a bare figure in the footer ("1", "2", …). Once the pages are separated there is no way to tell whether the stack is complete or how long a job will be. The same is true of a selection printout. The footer should show the page number together with the total number of pages in the job, for example "Page 2 / 3". That total must match what actually comes out of the printer and the preview, including the 20-row limit when version is false and the header-only page when nothing is printed.

Today printDocument1_PrintPage draws l.ToString() in the footer on every page: once inside the j == 0 branch, next to the title, and once in the else branch for continuation pages. The field l is incremented after each page and reset to 1 in EndPrint. Nothing in the print path knows how many pages the job will have. Pagination is decided on the fly, fiche by fiche, inside imprimerFiches and imprimerSelection, and they simply set HasMorePages until j reaches nbfiches. So the total is not stored anywhere, and I need to derive it.

The layout rules are simple and deterministic, so the total can be computed up front. Each fiche advances ligne by 350, and the very first fiche of the job advances it by 150 more. After each fiche, the page ends when ligne >= e.MarginBounds.Height - 40. Continuation pages start at ligne = 0. The first page starts at whatever ligne holds, which is 150 after a finished job. A page break only causes a new page if fiches remain. The loop breaks after incrementing j, and when j >= nbfiches HasMorePages becomes false, so a break on the last fiche ends the job.

I considered counting pages during a dry run of the real drawing methods, or making a first pass with a throwaway Graphics. Both would duplicate the fiche building and touch the shared j and ligne fields, which must stay exactly as they are between pages. A small arithmetic simulation that mirrors the two loops is cheaper and has no side effects. It can be checked directly against the numbers in the existing summary of imprimerFiches.

The simulation needs the same nbfiches the drawing methods use. Today each method computes it inline with the same version / 20-row rule. Copying that rule a third time into PrintPage would let the footer drift from the real count the day someone changes the limit. So I am moving the limit into one helper that takes the available count. Both drawing methods will call it with listView1.Items.Count and listView1.SelectedItems.Count. A second helper picks the right count from controle: 1 for all rows, 0 for the selection, anything else 0 fiches. That matches the switch in PrintPage, where any other value prints only the header.

The total is computed once per job, in the j == 0 branch, and stored in a new field. At that moment ligne still holds the start position of the first fiche and MarginBounds is known. j is 0 only on the first page of a job: it only grows until the job ends, and then it is reset together with ligne. Continuation pages reuse the stored value. EndPrint does not need to reset it, because the next job's first page recomputes it before drawing.

Here is an example with MarginBounds.Height 969, so the limit is 929, and five fiches with version true. The first page starts at 150. After the first fiche the position is 650, and after the second it is 1000, which breaks with fiches left, so page two begins at 0. It takes fiches at 0, 350 and 700 and reaches 1050 on the last fiche, which ends the job. The simulation gives 2 pages. The real loops also produce two PrintPage calls. The footers today read "1" and "2" and will read "Page 1 / 2" and "Page 2 / 2". With six fiches, the break at 1050 happens while a fiche remains, so a third page holds the sixth fiche. The simulation and the printer both give 3.

Edge cases: with zero fiches (an empty selection, or a controle outside 0 and 1), the simulation never increments and returns 1. That is right, because imprimerSelection then sets HasMorePages to false at once, or neither drawing method runs, and only the header page is printed. With version false and more than 20 rows, the shared helper caps both the drawing count and the simulated count at 20, so they cannot disagree. The Mono branch changes PageUnit and the transform, but pagination uses e.MarginBounds.Height in both the real loop and the simulation, so the total is unaffected.

The footer keeps its position, e.MarginBounds.Right - 70 at e.PageBounds.Size.Width + 110, and its font, font3. Only the text becomes longer. At Arial 8, "Page 10 / 12" still fits within the 70 units left before the margin edge. The title, the ligne reset on continuation pages, the fonts being disposed, and the HasMorePages logic all stay as they are. The summary of PrintPage now says that l is printed with the total. The comment about the 20-row limit moves with the rule into its helper.

A test should print or preview a folder through the existing preview path and check that the number of pages produced equals the total shown in every footer. The cases to pin down are one row, a row count that ends exactly at a page break (five rows with the default margins), a count that spills onto one more page (six rows), a selection print with controle 0, and version false with more than 20 rows, where the total must reflect the 20 printed fiches. Any existing test that looks for a bare "1" in the footer will have to expect "Page 1 / n".

Nothing outside the print path changes. Folder creation, rename, deletion and the close sequence are untouched, and callers of imprimerFiches and imprimerSelection keep the same signatures.

@@ -489,7 +489,8 @@
         /// <summary>
         /// Draws one printed page and is called again while HasMorePages is true. The field j holds
         /// the index of the next fiche (0 on the first page), ligne holds the vertical position and
-        /// l holds the page number. The value of controle chooses all rows (1) or only the selected
+        /// l holds the page number, printed as "Page l / total" where the total is counted on the
+        /// first page into nbPagesImpression. The value of controle chooses all rows (1) or only the selected
         /// rows (0); any other value prints the header alone on a single page.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -513,12 +514,15 @@
                     String titre = "Liste des Fiches";
                     float largeur = e.Graphics.MeasureString(titre, font2).Width;
                     e.Graphics.DrawString(titre, font2, Brushes.Black, 230, 0);
-                    e.Graphics.DrawString(l.ToString(), font3, Brushes.Black, new Point(e.MarginBounds.Right - 70, e.PageBounds.Size.Width + 110));
+                    // The total is computed once per job, on the first page, while ligne still
+                    // holds the start position of the first fiche.
+                    nbPagesImpression = nombrePagesImpression(nombreFichesImprimees(), ligne, e.MarginBounds.Height - 40);
+                    e.Graphics.DrawString("Page " + l + " / " + nbPagesImpression, font3, Brushes.Black, new Point(e.MarginBounds.Right - 70, e.PageBounds.Size.Width + 110));
                 }
             }
             else            
             {
-                e.Graphics.DrawString(l.ToString(), font3, Brushes.Black, new Point(e.MarginBounds.Right - 70, e.PageBounds.Size.Width + 110));
+                e.Graphics.DrawString("Page " + l + " / " + nbPagesImpression, font3, Brushes.Black, new Point(e.MarginBounds.Right - 70, e.PageBounds.Size.Width + 110));
                 // Continuation pages start fiches at the top. The first page keeps ligne as the
                 // last finished job left it, which is 150, below the title.
                 ligne = 0;
@@ -542,6 +546,60 @@
             font3.Dispose();
         }
 
+        // Total number of pages of the current print job, shown in the footer of every page.
+        private int nbPagesImpression = 1;
+
+        /// <summary>
+        /// Caps the number of fiches to print: when version is false at most 20 rows are printed;
+        /// otherwise every available row is printed.
+        /// </summary>
+        private int nombreFichesLimite(int disponibles)
+        {
+            if (!version && disponibles > 20)
+                return 20;
+            return disponibles;
+        }
+
+        /// <summary>
+        /// Number of fiches the current job prints: all rows for controle 1, the selected rows for
+        /// controle 0, none for any other value.
+        /// </summary>
+        private int nombreFichesImprimees()
+        {
+            switch (controle)
+            {
+                case 1:
+                    return nombreFichesLimite(listView1.Items.Count);
+                case 0:
+                    return nombreFichesLimite(listView1.SelectedItems.Count);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows the pagination of imprimerFiches without drawing: 350 units per fiche, 150 more
+        /// for the first one, a new page starting at 0 once the limit is reached while fiches
+        /// remain. Five fiches from 150 with a limit of 929 give 2 pages, six give 3.
+        /// </summary>
+        private int nombrePagesImpression(int nbfiches, int debut, int limite)
+        {
+            int pages = 1;
+            int position = debut;
+            for (int k = 0; k < nbfiches; k++)
+            {
+                if (k == 0)
+                    position = position + 150;
+                position = position + 350;
+                if (position >= limite && k < nbfiches - 1)
+                {
+                    pages++;
+                    position = 0;
+                }
+            }
+            return pages;
+        }
+
         /// <summary>
         /// Rebuilds fiches on every page from the first nbfiches list rows, then draws from index j
         /// until the page is full. Each fiche takes 350 units, and the very first fiche of a job
@@ -554,19 +612,7 @@
             fiche fiche;
             ImprimeFiche dessin = new ImprimeFiche(police, e.Graphics);
             fiches.Clear();
-            int nbfiches;
-            // When version is false at most 20 rows are printed; otherwise every row is printed.
-            if (!version)
-            {
-                if (listView1.Items.Count > 20)
-                    nbfiches = 20;
-                else
-                    nbfiches = listView1.Items.Count;
-            }
-            else
-            {
-                nbfiches = listView1.Items.Count;
-            }
+            int nbfiches = nombreFichesLimite(listView1.Items.Count);
 
             for (int i = 0; i < (nbfiches); i++)
             {
@@ -617,18 +663,7 @@
             fiche fiche;
             ImprimeFiche dessin = new ImprimeFiche(police, e.Graphics);
             fiches.Clear();
-            int nbfiches;
-            if (!version)
-            {
-                if (listView1.SelectedItems.Count > 20)
-                    nbfiches = 20;
-                else
-                    nbfiches = listView1.SelectedItems.Count;
-            }
-            else
-            {
-                nbfiches = listView1.SelectedItems.Count;
-            }
+            int nbfiches = nombreFichesLimite(listView1.SelectedItems.Count);
 
             for (int i = 0; i < (nbfiches); i++)
             {
